The AUS base plate shear report prints a resistance next to the design shear V*, but never says how much of that resistance is used. A reader who wants the utilization has to divide the two printed, rounded numbers by hand, and close to the limit that can contradict the verdict. Please show the utilization, already held in the check result, directly under the equation of the friction, lug bearing and lug breakout checks, together with whether it stays within 1. Where the stored ratio is not a finite number, leave it out. Everything else in the report stays as it is.

Each of the three shear blocks passes a resistance, a relation symbol and V* to its equation, and then goes straight on to the "Where" text and the explanations. So the reader gets two forces and a symbol between them. The ratio that engineers usually quote is not printed, even though the result object stores a unity check for each of these checks: UnityCheck, UnityCheckBearingCapacity and UnityCheckConeBreakoutResistance.

Leaving the division to the reader is more than an inconvenience. The printed forces go through ToStr and are probably rounded, so near the limit a hand calculation can come out at exactly 1 while the stored value lies slightly above it. The header comment of the file promises that every number shown is read from the result object and nothing is recalculated here. That settles the source: I print the stored unity check, and I do not divide ctx.V by the resistance inside the report.

I considered adding the ratio as one more explanation entry. Those entries carry a descriptive text from the resource provider, so I would need a new translated key that lives outside this class, or I would have to borrow a text that describes something else. Stretching the equation call with a third relation does not appeal either, since its arguments are laid out for two values with units. NewPlainHtml is already used for the "Where" line with a string and false, and a line made only of symbols and a number needs no translation. The price is that the ratio is set as HTML with sup and sub tags and not as TeX, which I accept for one short line.

The line belongs directly under the equation and before "Where", because it restates the verdict and does not define a symbol. All three blocks need the same treatment, so one private helper takes the block, the resistance symbol and the unity check. The symbols follow the left-hand sides of the equations: φV with index f for friction, φ with index c and V with index b for bearing, and φV with index ce for breakout. In the breakout block V* is ctx.ShearLugForceComponent and not the whole shear, so I note beside that call which force the ratio refers to.

Take a friction check with a unity check of 0.95. Today the block shows the equation and then "Where". Afterwards a line reading V* / φVf = 0.95 ≤ 1 stands between them, assuming the gamma converter keeps two decimals; that converter already formats the dimensionless φ and μ here. With 1.05 the line ends in > 1, and exactly 1.0 still counts as within the limit. The comparison uses the unrounded value, so 1.004 reads > 1 even if the number itself prints as 1.00.

The awkward case is a resistance of zero, which friction can plausibly reach when there is no compression N_c*. The stored ratio may then be infinite or NaN, depending on how the check fills it in. Printing that as a number tells nobody anything, and the equation above already shows the resistance, so the helper adds nothing for such values and the block keeps the sequence it has today.

When the shear lug relies on supplementary reinforcement, the breakout block gives way to an info message. There is no breakout resistance to compare against there, so that message gets no ratio, while the bearing block before it does. The factory creates this class for Check.BasePlateShear with only the explanations provider, and that keeps working, since the ratio is simply part of the output. The header comment lists the fixed order of each block and has to mention the new line, including when it is absent.

A test should build results with unity checks of 0.95, 1.0, 1.05 and positive infinity for each block, and look at the text between the equation and "Where". It should also give the bearing and breakout checks different ratios, so that swapping the two properties would be caught. Any stored expected report for this check probably has to be refreshed, because the extra line is an intended change to the output.

@@ -2,9 +2,10 @@
  * Turns an already computed base plate shear check into report text. It shows either friction
  * shear resistance or, when shear goes through a shear lug, concrete bearing on the lug plus
  * either a breakout check or a reinforcement note. Each private builder fills its own
- * FormulasBlock in a fixed order: header, equation, "Where" line, explanations, blank line. It
- * returns that block as a string, and GetFormulas appends the strings to one TexGenerator. Every
- * number shown is read from the result object, so nothing is recalculated here.
+ * FormulasBlock in a fixed order: header, equation, utilization line (left out when the stored
+ * unity check is not a finite number), "Where" line, explanations, blank line. It returns that
+ * block as a string, and GetFormulas appends the strings to one TexGenerator. Every number shown
+ * is read from the result object, so nothing is recalculated here.
  */
 using CI.Connections.Data;
 using ConModeler.ConnectionPlugIn;
@@ -51,6 +52,7 @@
                 "V^* =",
                 ToStr(ctx.V),
                 ForceUnitStr, false, false);
+            AddUtilizationLine(g_resultsAnchorFormulas, "&phi;V<sub>f</sub>", ctx.UnityCheck);
             g_resultsAnchorFormulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false);
             g_resultsAnchorFormulas.AddNewExplanation(@"\phi =", ToStr(ctx.PhiC, ConverterType.gamma), null, explanationsResourceProvider.GetString("PhiC"), false, true);
             g_resultsAnchorFormulas.AddNewExplanation(@"\mu =", ToStr(ctx.FrictionCoefficient, ConverterType.gamma), null, explanationsResourceProvider.GetString("mu"), false, true);
@@ -82,6 +84,7 @@
                 "V^* =",
                 ToStr(ctx.ShearLugForce),
                 ForceUnitStr, false, false);
+            AddUtilizationLine(g_resultsAnchorFormulas, "&phi;<sub>c</sub>V<sub>b</sub>", ctx.UnityCheckBearingCapacity);
             g_resultsAnchorFormulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false);
             g_resultsAnchorFormulas.AddNewExplanation(@"\phi_c =", ToStr(ctx.PhiBr, ConverterType.gamma), null, explanationsResourceProvider.GetString("PhiC"), false, true);
             g_resultsAnchorFormulas.AddNewExplanation(@"f_c' =", ToStr(ctx.Fc, ConverterType.fck), StressUnitStr, explanationsResourceProvider.GetString("fc"), false, true);
@@ -110,6 +113,9 @@
                 "V^* =",
                 ToStr(ctx.ShearLugForceComponent),
                 ForceUnitStr, false, false);
+            // V* in this ratio is the lug force component shown in the equation above, not the
+            // total shear ctx.V.
+            AddUtilizationLine(g_resultsAnchorFormulas, "&phi;V<sub>ce</sub>", ctx.UnityCheckConeBreakoutResistance);
             g_resultsAnchorFormulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false);
             g_resultsAnchorFormulas.AddNewExplanation(@"\phi =", ToStr(ctx.PhiS, ConverterType.gamma), null, explanationsResourceProvider.GetString("PhiC"), false, true);
             g_resultsAnchorFormulas.AddNewExplanation(@"f_c' =", ToStr(ctx.Fc, ConverterType.fck), StressUnitStr, explanationsResourceProvider.GetString("fc"), false, true);
@@ -119,6 +125,30 @@
             g_resultsAnchorFormulas.NewBlankLine();
 
             return g_resultsAnchorFormulas.GetFormulasBlock();
+        }
+
+        /// <summary>
+        /// Adds the utilization line that follows the equation: the stored unity check, written as
+        /// V* over the resistance and compared with 1. The line is plain HTML made of symbols and
+        /// a number only, so it needs no localized text.
+        /// </summary>
+        /// <param name="block">Block that already holds the header and the equation.</param>
+        /// <param name="resistanceSymbol">Resistance symbol of that equation, as HTML.</param>
+        /// <param name="unityCheck">Unity check stored in the result object.</param>
+        private void AddUtilizationLine(FormulasBlock block, string resistanceSymbol, double unityCheck)
+        {
+            // Without any resistance the ratio may have no finite value. The equation already
+            // shows the resistance, so no ratio is printed then.
+            if (double.IsNaN(unityCheck) || double.IsInfinity(unityCheck))
+            {
+                return;
+            }
+
+            // The unrounded value is compared, so a ratio just above 1 reads "> 1" even when the
+            // printed number is rounded down to 1.
+            string limit = unityCheck <= 1 ? "&le; 1" : "&gt; 1";
+
+            block.NewPlainHtml("V<sup>*</sup> / " + resistanceSymbol + " = " + ToStr(unityCheck, ConverterType.gamma) + " " + limit, false);
         }
 
         /// <summary>
